Every method that builds a field model spells out the same rules for itself: where the visibility comes from, that it falls back to Optional, how an option field is put together, and which label name applies when the caller gives none. A change to any of these rules must be repeated in several places, and a missed one makes field kinds disagree without any error. The option item variant also looks up the same configuration twice. We want each rule stated once, with existing calls, labels, visibilities, option contents, option order and exception messages unchanged.

The factory methods all do the same job with small variations. Each one gets the configuration for a field type, reads a label from the localizer, takes the visibility from the configuration and fills a model. Only the items and the model type really differ, yet the whole recipe is written out in each method.

The clearest symptom is the visibility expression. The reading of FieldVisibility with a fallback to Optional appears four times: in CreateField, in the OptionItem form of CreateOptionField, in the generic form, and in CreateOptionEnumField. If someone decides that the fallback should be something else, or should depend on another setting, four expressions have to move together. Forgetting one compiles cleanly and produces a form where, say, enum fields follow a different rule from plain ones.

The default label name has the same problem. The three short overloads and the enum method each call Enum.GetName on the field type. Only CreateField and the enum method explain that the bare member name is the resource key; the other two rely on the reader knowing it. I want one small helper that owns both the rule and its explanation.

The OptionItem path has an extra wrinkle. It calls BuildOptionsList, which fetches the field configuration, and then fetches the same configuration again for the visibility. The cost is trivial, but it hides the fact that the filter and the visibility come from one object. I would rather fetch it once and pass it on.

The filter therefore has to accept a configuration instead of a field type. BuildOptionsList itself must stay public with its current signature, because the section mappers for phone types call it directly. It becomes a thin entry that looks up the configuration and delegates to a private filter, and CreateOptionField calls that filter with the configuration it already holds. The filtering body is unchanged.

For option fields I settle on one private generic builder that takes the field type, the configuration, the label name and the items. It does not filter. That matters because the generic CreateOptionField documents that its items pass through unfiltered, and moving the filter into the builder would either break that or need a switch. With filtering left to the caller, the difference between the overloads remains visible in the overloads themselves.

I consider going further and having the plain field and the option field share one initializer. That would need a common base type with settable properties, or a constraint that I would have to check in the model classes. CreateField is short enough that keeping its own initializer and sharing only the visibility rule is the safer choice. It also keeps the work inside this helper.

Another tempting route is to have the OptionItem overload call the generic one after filtering. With an OptionItem array the compiler prefers the non-generic method, so a plain call would recurse into itself unless the type argument were written explicitly. That is a trap for the next reader. A separately named private builder avoids overload resolution altogether.

The enum method mixes two jobs: listing the members with localized names, and assembling the field. I split the listing into its own private method with the same struct constraint, and keep the key format as type name, underscore, member name. The intermediate list that is immediately turned into an array goes away, since the query can produce the array directly. The order still comes from Enum.GetValues.

This does reorder one thing. Today the enum option names are localized before the configuration is looked up; afterwards the lookup comes first. For a field type with no configuration the caller still gets the same exception from GetFieldConfiguration, only without reading the option names beforehand. For a configured field the resulting model is the same.

Take an OptionItem call whose items have ids 1, 2 and 3 and whose configuration has FieldOptions of 3 and 1. At present the items are filtered to ids 1 and 3 in the caller's order, and a second lookup supplies the visibility. Under the new arrangement the single configuration drives both steps, and the result is again ids 1 and 3. With empty FieldOptions the same array instance comes back, as it does now. As a second case, an enum Color with a member Red, passed with no label name, still yields an option named from the key Color_Red, and the field label still comes from the field type's member name.

Null handling deserves care. The fallback to the default label name applies to null or empty only in CreateOptionEnumField; the other long overloads hand whatever they receive to the localizer. It would be easy to move that check into the shared builder, but then a null label name passed to the other overloads would quietly start to work. That is a behaviour change nobody asks for, so the check stays in the enum method and only the name it falls back to comes from the helper. The null-conditional read of the configuration stays inside the visibility helper, so the expression keeps its present meaning whatever the property's declared type.

Two comments have to move with the code. The remark that OptionItem arrays are filtered by BuildOptionsList would no longer be literally true, so it should say that the items are restricted in the same way as there. The header's description of the factory methods should mention the shared helpers. The public signatures, including the optional label parameter on the enum method, stay as they are, so the mappers need no change.

Tests should pin behaviour through the public methods, not the private helpers. I would check that all four kinds of field carry the configured visibility, and that the short overloads and the enum method without a label name ask the localizer for the member name. I would also check that a restricted OptionItem field drops unconfigured ids and keeps order, that the generic overload leaves its items alone even when FieldOptions is set, and that a field type without configuration throws the existing message from every factory method.

@@ -1,8 +1,9 @@
 /*
  * Builds UI field, option and consent models for one application section. The constructor picks
  * the first section matching the section type and indexes its field configurations by field type.
- * Each factory method looks up that configuration to set visibility and resolves labels through
- * the string localizer. Consents are filtered by the current culture and given download URLs under
+ * Each factory method looks up that configuration and hands it to shared private helpers, which
+ * set visibility, fill option fields and list enum options; labels are resolved through the
+ * string localizer. Consents are filtered by the current culture and given download URLs under
  * the related API.
  */
 using Flurl;
@@ -90,52 +91,79 @@
         return fieldsByType[fieldType];
     }
 
-    public ApplicationField CreateField(ApplicationFieldType fieldType)
-    {
-        // The resource key is the bare enum member name, e.g. ApplicationFieldType.FirstName looks
-        // up "FirstName".
-        var fieldLabel = Enum.GetName(fieldType);
-        return CreateField(fieldType, fieldLabel);
-    }
-
-    public ApplicationField CreateField(ApplicationFieldType fieldType, string localizedFieldLabelName)
-    {
-        var fieldConfiguration = GetFieldConfiguration(fieldType);
-        return new ApplicationField()
+    /// <summary>
+    /// Resource key of a field whose caller names none: the bare enum member name, e.g.
+    /// ApplicationFieldType.FirstName looks up "FirstName".
+    /// </summary>
+    private static string GetDefaultLabelName(ApplicationFieldType fieldType) => Enum.GetName(fieldType);
+
+    /// <summary>
+    /// The one place that decides the visibility of a field model. Optional is the fallback when
+    /// the configuration supplies no visibility.
+    /// </summary>
+    private static ApplicationFieldVisibility GetVisibility(ApplicationFieldConfiguration fieldConfiguration)
+    {
+        return fieldConfiguration?.FieldVisibility ?? ApplicationFieldVisibility.Optional;
+    }
+
+    /// <summary>
+    /// Assembles every kind of option field. The items are taken as given, so a caller that wants
+    /// them restricted to the configured options has to filter them first.
+    /// </summary>
+    private ApplicationOptionField<TItem> BuildOptionField<TItem>(ApplicationFieldType fieldType, ApplicationFieldConfiguration fieldConfiguration, string localizedFieldLabelName, TItem[] items)
+    {
+        return new ApplicationOptionField<TItem>()
         {
             Label = strings[localizedFieldLabelName],
             FieldType = fieldType,
-            Visibility = fieldConfiguration?.FieldVisibility ?? ApplicationFieldVisibility.Optional
+            Visibility = GetVisibility(fieldConfiguration),
+            Items = items
         };
     }
 
+    public ApplicationField CreateField(ApplicationFieldType fieldType)
+    {
+        return CreateField(fieldType, GetDefaultLabelName(fieldType));
+    }
+
+    public ApplicationField CreateField(ApplicationFieldType fieldType, string localizedFieldLabelName)
+    {
+        var fieldConfiguration = GetFieldConfiguration(fieldType);
+        return new ApplicationField()
+        {
+            Label = strings[localizedFieldLabelName],
+            FieldType = fieldType,
+            Visibility = GetVisibility(fieldConfiguration)
+        };
+    }
+
     /// <summary>
     /// A call passing an OptionItem[] binds to this non-generic overload rather than the generic
-    /// one, so these items are filtered by BuildOptionsList.
+    /// one, so these items are restricted to the configured options, as in BuildOptionsList.
     /// </summary>
     public ApplicationOptionField<OptionItem> CreateOptionField(ApplicationFieldType fieldType, OptionItem[] optionItems)
     {
-        var fieldLabel = Enum.GetName(fieldType);
-        return CreateOptionField(fieldType, optionItems, fieldLabel);
+        return CreateOptionField(fieldType, optionItems, GetDefaultLabelName(fieldType));
     }
 
     public ApplicationOptionField<OptionItem> CreateOptionField(ApplicationFieldType fieldType, OptionItem[] optionItems, string localizedFieldLabelName)
     {
-        var options = BuildOptionsList(fieldType, optionItems);
-
-        var fieldConfiguration = GetFieldConfiguration(fieldType);
-        return new ApplicationOptionField<OptionItem>()
-        {
-            FieldType = fieldType,
-            Label = strings[localizedFieldLabelName],
-            Visibility = fieldConfiguration?.FieldVisibility ?? ApplicationFieldVisibility.Optional,
-            Items = options
-        };
+        // One configuration drives both the option filter and the visibility.
+        var fieldConfiguration = GetFieldConfiguration(fieldType);
+        var options = FilterOptions(fieldConfiguration, optionItems);
+        return BuildOptionField(fieldType, fieldConfiguration, localizedFieldLabelName, options);
     }
 
     public OptionItem[] BuildOptionsList(ApplicationFieldType fieldType, OptionItem[] optionItems)
     {
-        var fieldConfiguration = GetFieldConfiguration(fieldType);
+        return FilterOptions(GetFieldConfiguration(fieldType), optionItems);
+    }
+
+    /// <summary>
+    /// Restricts the items to the options listed in an already resolved field configuration.
+    /// </summary>
+    private static OptionItem[] FilterOptions(ApplicationFieldConfiguration fieldConfiguration, OptionItem[] optionItems)
+    {
         // Null or empty FieldOptions count as "no restriction".
         var hasFieldConfigurationOptions = fieldConfiguration?.FieldOptions?.Any() ?? false;
         if (hasFieldConfigurationOptions)
@@ -151,8 +179,7 @@
 
     public ApplicationOptionField<OptionType> CreateOptionField<OptionType>(ApplicationFieldType fieldType, OptionType[] optionItems)
     {
-        var fieldLabel = Enum.GetName(fieldType);
-        return CreateOptionField(fieldType, optionItems, fieldLabel);
+        return CreateOptionField(fieldType, optionItems, GetDefaultLabelName(fieldType));
     }
 
     /// <summary>
@@ -161,42 +188,36 @@
     public ApplicationOptionField<OptionType> CreateOptionField<OptionType>(ApplicationFieldType fieldType, OptionType[] optionItems, string localizedFieldLabelName)
     {
         var fieldConfiguration = GetFieldConfiguration(fieldType);
-        return new ApplicationOptionField<OptionType>()
-        {
-            Label = strings[localizedFieldLabelName],
-            FieldType = fieldType,
-            Visibility = fieldConfiguration?.FieldVisibility ?? ApplicationFieldVisibility.Optional,
-            Items = optionItems
-        };
+        return BuildOptionField(fieldType, fieldConfiguration, localizedFieldLabelName, optionItems);
     }
 
     public ApplicationOptionField<EnumOption<TEnum>> CreateOptionEnumField<TEnum>(ApplicationFieldType fieldType, string localizedFieldLabelName = null) where TEnum : struct
     {
+        var fieldConfiguration = GetFieldConfiguration(fieldType);
+        // A null or empty label key falls back to the field type's member name, as in CreateField.
+        if (string.IsNullOrEmpty(localizedFieldLabelName))
+        {
+            localizedFieldLabelName = GetDefaultLabelName(fieldType);
+        }
+
+        return BuildOptionField(fieldType, fieldConfiguration, localizedFieldLabelName, BuildEnumOptions<TEnum>());
+    }
+
+    /// <summary>
+    /// Lists the members of an enum as options, in the order Enum.GetValues returns them. Each
+    /// name is localized under "TypeName_Member", e.g. a member Red of an enum Color uses the key
+    /// "Color_Red".
+    /// </summary>
+    private EnumOption<TEnum>[] BuildEnumOptions<TEnum>() where TEnum : struct
+    {
         var stringLabelPrefix = typeof(TEnum).Name;
-        // Each enum member becomes an option whose name is localized under "TypeName_Member", e.g.
-        // a member Red of an enum Color uses the key "Color_Red".
-        var options = Enum.GetValues(typeof(TEnum))
+        return Enum.GetValues(typeof(TEnum))
             .Cast<TEnum>()
             .Select(val => new EnumOption<TEnum>
             {
                 Name = strings[stringLabelPrefix + "_" + Enum.GetName(typeof(TEnum), val)],
                 Value = val
-            }).ToList();
-
-        var fieldConfiguration = GetFieldConfiguration(fieldType);
-        // A null or empty label key falls back to the field type's member name, as in CreateField.
-        if (string.IsNullOrEmpty(localizedFieldLabelName))
-        {
-            localizedFieldLabelName = Enum.GetName(fieldType);
-        }
-
-        return new ApplicationOptionField<EnumOption<TEnum>>()
-        {
-            Label = strings[localizedFieldLabelName],
-            FieldType = fieldType,
-            Visibility = fieldConfiguration?.FieldVisibility ?? ApplicationFieldVisibility.Optional,
-            Items = options.ToArray()
-        };
+            }).ToArray();
     }
 
     public ApplicationConsent[] CreateConsents()
